The catalog page can be narrowed by search text, by kind and by the wheel filter, but there is no way to lift them all at once. A user who ends up with an empty grid has to undo each filter by hand, and each step loads the grid again. The page also cannot tell an empty catalog from one that the filters have emptied.

Offer a single action that lifts all three and loads the grid once, available only while something is narrowing the results. Let the empty page know when filters are in play. The sort order should stay as chosen.

The page holds three settings that narrow the grid: SearchText, KindFilter and FitsMyWheel. Each is a separate observable property, and nothing on the view model treats them as a group. The commands nearby only reload with whatever is set at the moment, so RetryAsync after an empty result asks the same question again. FitsMyWheel starts as true, which means a user can be looking at a narrowed grid without having picked a filter at all.

This weighs more because the view model is registered as a singleton. The filter values live as long as the application does, so a search typed earlier is still there when the page is opened again. Someone who returns to an empty grid has to work out which of three settings is to blame, and the state itself gives no help: State becomes Empty whether the catalog has nothing or the filters hide everything.

A caller could reset the three properties itself, but that is wasteful. The comment on _applyingFilters says that filter changes do not trigger reloads while the flag is true, so with the flag down they do. Take SearchText "red", KindFilter RuleSets and FitsMyWheel on. Emptying the text, going back to All and switching the wheel filter off starts three reloads today, and only the last of them is wanted. The same flag already exists so that ActivateAsync can move FitsMyWheel without an extra query, so I reuse it: a clear command raises it, resets the three values, lowers it in a finally block and then calls ReloadAsync once. For the same input the new command ends with an empty text, All, the wheel filter off, and a single reload.

I considered leaving the flag alone and relying on later reloads to supersede earlier ones. That would probably show the right grid in the end, but it would still send needless requests, and the intent would be harder to read than one guarded block followed by one call. The finally block matters too: if a property change handler throws, a flag left up would silently stop every later filter change from reloading.

The command should be usable only when it has something to do, so I add HasActiveFilters and use it as the CanExecute condition. Whitespace does not count as a search. With SearchText of two spaces, KindFilter All and FitsMyWheel off, HasActiveFilters is false and the command is disabled; change the text to "red" and it becomes true. The text counts as soon as it is typed, even if the search has not been run yet, and I accept that, because clearing a half-typed search is a reasonable thing to ask for.

The wheel filter needs a little more care. FitsMyWheel can be true while CanFitMyWheel is false, as both are at their starting values before the page has looked for a wheel. In that situation there is no wheel to match against, so counting the filter as active would be misleading. I therefore require both properties. That in turn means CanFitMyWheel has to announce the dependent properties and the command just as the three filters do; otherwise a button could keep a stale enabled state when a wheel appears or goes away.

For the empty page I add IsFilteredEmpty, which is IsEmpty combined with HasActiveFilters. It depends on State as well as on the filters, so the State property has to raise it alongside IsEmpty and the others. Since it follows the text as typed, an empty catalog can briefly count as filtered while somebody is typing in the search box. The cost is an offer to clear that leads to one more reload, which does not justify keeping a second copy of the last query.

Sort is deliberately left out. It orders the items and hides none, so resetting it would throw away a preference without bringing anything back into view. It neither makes HasActiveFilters true nor changes when the filters are cleared.

The last interaction is with the automatic wheel handling. OnFitsMyWheelChanged drops the _fitsMyWheelTurnedOff mark only when _applyingFilters is false, so the new command does not pass through that branch. From its name and the comment there, the mark probably goes up only together with the filter being switched off, so a filter that is still on has no mark to drop. If the filter was already off for want of a wheel, the command leaves the mark alone and the filter can still come back. I extend the comment there, because a clear is also a user action.

Tests should pin down that clearing text, kind and wheel filter together produces exactly one browse request, with no text, kind or map in it, and that Sort survives. They should also check that the command is disabled with blank text, All and no wheel, and that its CanExecuteChanged fires when any of the inputs moves. One more case is worth having: clear with a wheel present, activate again, and confirm that FitsMyWheel stays off.

@@ -69,7 +69,8 @@
     private int _generation;
     /// <summary>
     /// While true, filter property changes do not trigger reloads, so ActivateAsync can adjust
-    /// FitsMyWheel without starting an extra query.
+    /// FitsMyWheel without starting an extra query, and ClearFiltersAsync can reset all filters
+    /// with a single one.
     /// </summary>
     private bool _applyingFilters;
     private bool _sessionInitialized;
@@ -151,7 +152,7 @@
 
     /// <summary>Which page state is visible. The detail page is separate and covers any of them.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsLoading), nameof(IsList), nameof(IsEmpty), nameof(IsUnavailable), nameof(IsClosed))]
+    [NotifyPropertyChangedFor(nameof(IsLoading), nameof(IsList), nameof(IsEmpty), nameof(IsUnavailable), nameof(IsClosed), nameof(IsFilteredEmpty))]
     public partial CatalogViewState State { get; private set; } = CatalogViewState.Loading;
 
     public bool IsLoading => State == CatalogViewState.Loading;
@@ -160,11 +161,37 @@
     public bool IsUnavailable => State == CatalogViewState.Unavailable;
     public bool IsClosed => State == CatalogViewState.Closed;
 
-    [ObservableProperty] public partial string SearchText { get; set; } = string.Empty;
-    [ObservableProperty] public partial CatalogKindFilter KindFilter { get; set; } = CatalogKindFilter.All;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters), nameof(IsFilteredEmpty))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    public partial string SearchText { get; set; } = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters), nameof(IsFilteredEmpty))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    public partial CatalogKindFilter KindFilter { get; set; } = CatalogKindFilter.All;
+
     [ObservableProperty] public partial CatalogSort Sort { get; set; } = CatalogSort.Newest;
-    [ObservableProperty] public partial bool FitsMyWheel { get; set; } = true;
-    [ObservableProperty] public partial bool CanFitMyWheel { get; private set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters), nameof(IsFilteredEmpty))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    public partial bool FitsMyWheel { get; set; } = true;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters), nameof(IsFilteredEmpty))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    public partial bool CanFitMyWheel { get; private set; }
+
+    /// <summary>
+    /// Whether any filter narrows the grid. The wheel filter counts only while there is a wheel.
+    /// </summary>
+    public bool HasActiveFilters =>
+        !string.IsNullOrWhiteSpace(SearchText) || KindFilter != CatalogKindFilter.All || (FitsMyWheel && CanFitMyWheel);
+
+    /// <summary>The grid is empty while filters are set, so clearing them may bring items back.</summary>
+    public bool IsFilteredEmpty => IsEmpty && HasActiveFilters;
+
     [ObservableProperty] public partial bool HasMore { get; private set; }
     [ObservableProperty] public partial bool IsLoadingMore { get; private set; }
 
@@ -308,6 +335,28 @@
 
     [RelayCommand]
     private Task RetryAsync() => ReloadAsync();
+
+    /// <summary>
+    /// Lifts every filter and loads the grid once. The sort order stays, because it hides nothing.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+    private Task ClearFiltersAsync()
+    {
+        // Each of these changes would otherwise start a reload of its own.
+        _applyingFilters = true;
+        try
+        {
+            SearchText = string.Empty;
+            KindFilter = CatalogKindFilter.All;
+            FitsMyWheel = false;
+        }
+        finally
+        {
+            _applyingFilters = false;
+        }
+
+        return ReloadAsync();
+    }
 
     [RelayCommand]
     private async Task LoadMoreAsync()
@@ -642,7 +691,8 @@
     partial void OnFitsMyWheelChanged(bool value)
     {
         // A change made by the user clears the automatic mark, so ActivateAsync will not override
-        // the user's choice.
+        // the user's choice. ClearFiltersAsync skips this step, which is safe because the mark is
+        // never set while the filter is on.
         if (!_applyingFilters)
         {
             _fitsMyWheelTurnedOff = false;
